The latency chart gives no direct reading of its worst moment: a spike's value has to be guessed from the gridlines or found by hovering. Mark the slowest answered sample and show its latency beside it, so a bad reply can be read at a glance.

While Render works out the vertical scale it already visits every answered sample, but all it keeps is peak, a single number. That number is latency plus jitter and exists only to set the scale, so by the time the lines are painted nothing records which sample was slowest. Later on, only the newest sample, a lone sample between gaps and the hovered sample get a marker. A spike in the middle of the series is therefore visible as a shape but carries no figure.

I can't reuse peak for this, because it can belong to a different sample. With latencies 40, 80 and 60 and jitters 5, 10 and 45, the sums are 45, 90 and 105, so peak is 105 and comes from the third sample, while the slowest reply is the second at 80. Under the present lines only the 105 survives. I will remember the index of the highest plain latency in the same loop, which gives index 1 here, and leave the peak arithmetic alone so the scale does not move. A separate pass would work too, but this loop already skips the nulls.

The mark is a hollow ring with the value above it, in the same text size and label brush as the other small labels I expect on the chart. I draw it before the newest sample's dot and give it a radius of 6 against that dot's 4, so both stay readable when they are the same sample. The label is centred on the ring, then clamped horizontally to the control's width and kept from going above the top edge. A ring at the very first or last sample is probably cut in half by the control's edge, which I accept.

On a tie the newer sample wins: 50, 50, 30 marks index 1. If no sample was answered, the index stays null and nothing extra is drawn. A label near the left side may overlap a gridline label, which should be checked by eye. A test should pin down that high jitter does not attract the mark, that a tie goes to the later sample, and that an all-null series gets no ring. The opening comment lists what Render draws, so it has to mention the ring as well.

@@ -2,7 +2,8 @@
  * Draws a latency-over-time chart from three index-aligned series: latency per sample, where null
  * means no reply, jitter per sample and loss per sample. Render derives a shared vertical scale
  * from latency plus jitter, then draws the gridlines, the band and line for each unbroken run of
- * answered samples, a marker on the newest sample and the loss ticks. The pointer handlers keep
+ * answered samples, a labelled ring on the slowest sample, a marker on the newest sample and the
+ * loss ticks. The pointer handlers keep
  * the hovered sample index in _hover, and Render reads it to draw a crosshair and a text tip.
  */
 using System;
@@ -142,9 +143,15 @@
 
         // The scale tops out above the tallest band so the lines never sit on the top edge.
         var peak = 0d;
+        // Index of the highest latency, jitter left out; the newer sample wins a tie.
+        int? slowest = null;
         for (var i = 0; i < count; i++)
             if (latency[i] is { } v)
+            {
                 peak = Math.Max(peak, v + (i < jitter.Count ? jitter[i] ?? 0 : 0));
+                if (slowest is not { } s || v >= latency[s])
+                    slowest = i;
+            }
         // For example, latency 80 with jitter 10 gives a peak of 90, and 90 * 1.12 = 100.8 is
         // passed to NiceMs. Math.Max keeps the scale at least 1 when there are no answered
         // samples, so the divisions below never divide by zero.
@@ -244,6 +251,18 @@
                 lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round), line);
         }
 
+        // The slowest sample, ringed and labelled so a spike can be read without hovering.
+        if (slowest is { } top)
+        {
+            var at = P(top);
+            context.DrawEllipse(null, new Pen(LineBrush ?? Brushes.DeepSkyBlue, 1.5), at, 6, 6);
+            var t = new FormattedText(QualityText.Ms(V(top)), CultureInfo.CurrentUICulture,
+                flow, face, 10.5, label);
+            // Centred above the ring, but kept inside the control near the edges.
+            context.DrawText(t, new Point(Math.Clamp(at.X - t.Width / 2, 0, Math.Max(0, w - t.Width)),
+                Math.Max(0, at.Y - 8 - t.Height)));
+        }
+
         // The most recent sample, on the live end.
         if (latency[count - 1] is { } last)
             context.DrawEllipse(LineBrush, new Pen(TipBackground ?? Brushes.Black, 2), new Point(P(count - 1).X,
